Typed numbers are read loosely. In colony mode, a mood of "NaN" passes the 0 to 1 check and gives a pawn an undefined mood. In settings mode, "--slider 3=0,9" quietly sets the slider to 9, because the comma is read as a thousands separator. "3=NaN" is accepted, and so is "-1=0.5", whose index probably matches no slider. Each of these should fail with the usual message and exit code 2. Moods and slider values should accept only plain decimals written with a dot, and slider indices only plain digits, the same on every machine.

Both modes take numbers from the command line and check them. In Colony, each mood goes through float.TryParse(text, out level) and then a range test, level < 0f || level > 1f. In Settings, the text after "--slider" is split on '=', and the two halves go to int.TryParse and float.TryParse. Main sets CultureInfo.CurrentCulture to the invariant culture first. Its comment says this makes moods and slider values read with a dot on any machine. That holds for the decimal point, but the culture is only half of what these overloads decide. The other half is the styles they apply.

The single-string float.TryParse uses NumberStyles.Float together with NumberStyles.AllowThousands. Under the invariant culture the group separator is a comma, so "0,9" reads as 9. Anyone used to a comma decimal who types "--slider 3=0,9" gets TypedSliders[3] set to 9 with no message at all. For moods the same slip is caught by accident, because "0,5" becomes 5 and fails the upper bound. The message claims the value is out of range, though, when the real problem is how it was written.

NaN is the worse case for moods. float.TryParse recognises the NaN symbol and returns true. Every comparison with NaN is false, so the test level < 0f || level > 1f is false and the value is accepted. "colony NaN" therefore gets past the check that is supposed to guard the whole run. It builds a colonist with a NaN mood, ticks the colony for 600 ticks and prints the mood as NaN. What the mod does with that mood over those ticks is anyone's guess. The doc comment on Colony promises that one bad value exits with 2 before anything loads, and NaN breaks that promise. "3=NaN" on a slider is accepted in the same way. On runtimes where an out-of-range literal such as "1e400" parses to infinity, that value gets in too.

The index side has a smaller version of the same problem. int.TryParse with default styles accepts a leading sign and surrounding white space, so "-1=0.5" splits cleanly and stores a value under index -1. Sliders are probably numbered in the order they are drawn, so that entry is probably never read. The user sees the window drawn with the slider untouched and no hint that the input went nowhere.

My plan is a pair of small readers that both modes share. TryReadNumber passes explicit styles to float.TryParse: AllowLeadingSign, AllowDecimalPoint and AllowExponent. It also names CultureInfo.InvariantCulture itself instead of relying on the process culture. The NaN and infinity symbols are matched apart from the styles, so the reader also refuses any result that is NaN or infinite. TryReadIndex uses int.TryParse with NumberStyles.None and the invariant culture, which allows digits and nothing else. The existing conditions then call these in place of the bare overloads. Both keep the bool-and-out shape, so the short-circuit in the Settings condition still leaves index and value assigned exactly when they are used.

The code itself suggests another fix: leave the parsing alone and add float.IsNaN to the mood range test. That would close the NaN hole for moods only. It would leave "3=0,9" reading as 9 on sliders, where no range test exists to catch it, and I don't know the slider ranges well enough to invent one here. Putting the same check in three places would also invite them to drift apart. One reader per kind of number keeps the rules in one spot. It also gives the comments a single place to explain why the plain overloads are not enough.

I am not adding range checks on slider values or indices beyond refusing the sign. What a slider accepts belongs to the mod's window, which is what this program exists to exercise. Rejecting values the mod might clamp or handle would hide its behaviour. The error texts also stay exactly as they are. "mood '{text}' is not a number between 0 and 1" already covers "NaN" and "0,5", and the Settings message already tells the user to write --slider N=VALUE. No new wording is needed, and anything that matches on these texts keeps working.

Here are two inputs under the current lines. "colony NaN" parses to NaN, passes the range test, loads the mod, runs the colony and prints a colonist with mood NaN. It exits 0. "settings --slider 3=0,9" stores 9 under index 3, loads the mod and draws the window with that value. It exits 0.

Under the new lines, "colony NaN" fails in TryReadNumber, prints "mood 'NaN' is not a number between 0 and 1" and returns 2 before LoadMod is reached. "settings --slider 3=0,9" fails because the comma is no longer allowed. It prints "cannot read '--slider 3=0,9': use --slider N=VALUE or --click LABEL" and returns 2, again before any mod loads. "--slider -1=0.5" takes the same path through TryReadIndex. Ordinary input such as "colony 0.25 0.9" or "--slider 3=0.9" reads exactly as before. ".5" and "5e-1" still work too, since the decimal point and exponent styles are kept.

Some edge cases need care. Surrounding white space in a quoted argument such as " 0.5" was accepted before and will now be refused. That seems right for a strict reader, and a shell rarely produces it by accident. A leading plus on a mood is still allowed, because AllowLeadingSign covers both signs. "-0" still passes as a mood, as it did before, since negative zero is not below zero. Overflow is refused either way: on older runtimes the parse itself fails, and on newer ones it yields infinity, which the reader rejects. An index too large for an int makes int.TryParse fail, as it did before.

Several comments become false and need mending. Main's culture comment claims the setting governs how values are read. After the change it only governs printing, and reading names its own culture, so the comment should say that. The Colony summary should state what counts as a mood. The comment in the Settings loop that explains the split with "3=0.9" and "1=2=3" should also list the new refusals. Settings has no summary yet, so I am giving it one that states the accepted pair forms. It also says that any other pair, or a last word with no value, exits with 2 before the mod loads, which the order of the code already guarantees.

Main still sets CurrentCulture. Interpolation of mood, severity and capacity with the "0.00" format still depends on it, and dropping it would change output on machines with a comma decimal separator.

A test should pin down four things. "colony NaN" exits 2 and leaves the config folder untouched. "settings --slider 3=0,9", "--slider 3=NaN" and "--slider -1=0.5" each exit 2 with the cannot-read message. "--slider 3=0.9" and "colony 0.5" behave as they do today. ".5" and "5e-1" are still accepted as moods, so the reader does not turn out stricter than intended.

@@ -22,8 +22,9 @@
         /// </summary>
         public static int Main(string[] args)
         {
-            // float.TryParse and string interpolation both follow the current culture, so setting
-            // it here makes moods and slider values read and print with a dot on any machine.
+            // String interpolation follows the current culture, so setting it here makes moods,
+            // severities and capacity levels print with a dot on any machine. Typed numbers do not
+            // depend on it: TryReadNumber and TryReadIndex name the invariant culture themselves.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             var rest = new List<string>(args);
             // Only the first --config is taken. A trailing --config with nothing after it stays in
@@ -46,7 +47,9 @@
 
         /// <summary>
         /// Every mood is checked before anything loads, so one bad value exits with 2 and leaves
-        /// the mod and the config folder untouched.
+        /// the mod and the config folder untouched. A mood must be a plain decimal written with a
+        /// dot: "NaN", which would slip past the range check, and "0,5", which would otherwise be
+        /// read as 5, are both refused as not being numbers.
         /// </summary>
         private static int Colony(List<string> moods)
         {
@@ -54,7 +57,7 @@
             foreach (var text in moods)
             {
                 float level;
-                if (!float.TryParse(text, out level) || level < 0f || level > 1f)
+                if (!TryReadNumber(text, out level) || level < 0f || level > 1f)
                 {
                     Console.WriteLine($"mood '{text}' is not a number between 0 and 1");
                     return 2;
@@ -133,6 +136,34 @@
         private static float Level(Pawn pawn, PawnCapacityDef capacity) =>
             PawnCapacityUtility.CalculateCapacityLevel(pawn.health.hediffSet, capacity);
 
+        /// <summary>
+        /// Reads a typed decimal the same way on every machine: an optional sign, digits, one dot
+        /// and an optional exponent, as in "0.5", ".5" or "5e-1". Thousands separators are not
+        /// allowed, so "0,5" is refused instead of being read as 5, and neither is surrounding
+        /// space. The NaN and infinity symbols are matched apart from the styles, so the result is
+        /// checked as well: NaN fails every comparison and would pass any range check.
+        /// </summary>
+        private static bool TryReadNumber(string text, out float value)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowExponent;
+            if (!float.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+                return false;
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reads a slider index as plain digits, so "-1" and "+3" are refused along with anything
+        /// that is not a whole number or does not fit in an int.
+        /// </summary>
+        private static bool TryReadIndex(string text, out int index) =>
+            int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+
+        /// <summary>
+        /// Takes "--slider N=VALUE" and "--click LABEL" pairs, where N is a slider index written
+        /// as plain digits and VALUE a decimal written with a dot. Any other pair, or a last word
+        /// without its value, exits with 2 before the mod loads.
+        /// </summary>
         private static int Settings(List<string> input)
         {
             // Pairs are read before the count is checked, so for "--click A --slider" the loop
@@ -140,14 +171,17 @@
             for (int i = 0; i + 1 < input.Count; i += 2)
             {
                 // "3=0.9" splits into index 3 and value 0.9, while "1=2=3" has three parts and is
-                // refused. The split is made for --click too, but nothing reads it there.
+                // refused. So are "-1=0.5", "3=0,9" and "3=NaN": plain int.TryParse and
+                // float.TryParse would let them through as an index no slider has, a value of 9
+                // and a value no comparison can catch. The split is made for --click too, but
+                // nothing reads it there.
                 string[] slider = input[i + 1].Split('=');
                 float value;
                 int index;
                 if (input[i] == "--click")
                     Listing_Standard.ClickedLabels.Add(input[i + 1]);
-                else if (input[i] == "--slider" && slider.Length == 2 && int.TryParse(slider[0], out index)
-                    && float.TryParse(slider[1], out value))
+                else if (input[i] == "--slider" && slider.Length == 2 && TryReadIndex(slider[0], out index)
+                    && TryReadNumber(slider[1], out value))
                     Listing_Standard.TypedSliders[index] = value;
                 else
                 {
